After checking a process report, callers get only the new move bills' numbers, joined in comma-separated text, and lose even those if checking breaks off midway. Let them read the internal ID and number of every move bill the latest check created, so those bills can be opened or cleaned up.

CheckBill gives each report line its own move bill through h_p_Sc_ProcProdMoveBill_Add, passing both lngBillKeyTemp and sBillNo. Once that call returns, only the number is kept, appended to the local string sHBillNo with a trailing comma. The internal ID is never stored anywhere a caller can reach. And because sHBillNo is a local, an exception on a later line takes the numbers of the earlier bills with it.

I want the result on the object, next to omodel and DetailColl, since this class already hands its data to callers through public fields. Putting IDs into the returned text would alter a string that callers probably show to users, and a new parameter on CheckBill would break existing calls. A single list of ID and number pairs keeps the two values together, which two parallel lists would not guarantee. The text in sHBillNo is built exactly as before.

The pair has to be added after RunProc returns, so a line whose procedure throws is not listed as created. This assumes RunProc reports failure by throwing, which is probably so. The list must also be emptied at the very start of CheckBill: the same object can check several reports, and a check that ends early must not show bills from the one before. DetailColl should stay untouched, because it holds report lines and not move bills.

Take a report with two lines that get IDs 501 and 502 and numbers A1 and A2. Today sHBillNo becomes "A1,A2," and the IDs are gone; with the change the text is the same and the list holds (501, A1) and (502, A2). If the second procedure call throws, today nothing tells the caller about A1, whereas the list will still hold (501, A1). A test should pin down the pairs in line order, the partial list after a failure, and an empty list when a report without lines is checked after a successful one.

@@ -29,6 +29,13 @@
         public Model.ClsSc_ProcessReportMain omodel = new Model.ClsSc_ProcessReportMain();
         /// 子表对象
         public List<Model.ClsSc_ProcessReportSub> DetailColl = new List<Model.ClsSc_ProcessReportSub>();
+        /// 审核生成的工序移动单
+        /// <summary>
+        /// The move bills created by the latest CheckBill call, one entry per report line in the
+        /// order they were created. Key is the bill's HInterID and Value is its bill number. When
+        /// CheckBill throws, the list still holds the bills created before the failure.
+        /// </summary>
+        public List<KeyValuePair<Int64, string>> MoveBillColl = new List<KeyValuePair<Int64, string>>();
 
         #endregion
 
@@ -224,6 +231,9 @@
         {
             System.Data.DataSet dstemp = new System.Data.DataSet();
             string sHBillNo = "";
+            // Clearing before anything can return or throw keeps the move bills of an earlier
+            // check out of the list.
+            MoveBillColl.Clear();
             // sReturn starts empty, so the early false return below leaves the caller an empty
             // message.
             sReturn = "";
@@ -258,6 +268,9 @@
                     // Bill numbers accumulate with a trailing comma, so bills A1 and A2 give
                     // "A1,A2,".
                     sHBillNo += sBillNo + ",";
+                    // The bill is recorded only once the stored procedure has returned, so a line
+                    // that throws is not listed as created.
+                    MoveBillColl.Add(new KeyValuePair<Int64, string>(lngBillKeyTemp, sBillNo));
 
 
                 }
